The numeric display settings on ControlProperties accept anything. A negative grid step, a negative or NaN base point scale, a detail area ratio of 8 instead of 0.8, or a negative spacing is stored silently and only causes trouble later, when the chart is drawn, far from the faulty assignment.

Such values should be refused when assigned, with an ArgumentOutOfRangeException naming the setting, and the previous value should stay in force. Zero must remain valid for all five settings, and the ratio keeps its documented 0.0 to 1.0 range. Label offsets, colours, the lists and all defaults stay as they are.

Every setter in this class is a bare assignment. The comments say so openly: BasePointScale takes zero and negative values without any check, VGridEachStep does not reject zero or negative steps, and DetailShowAreaRatio stores values outside its documented 0.0 to 1.0 range unchanged. The header hands all range checks to the callers. That is a poor bargain for a settings object, because the caller who sets a number is rarely the code that suffers from it.

The grid step shows the cost best. The chart computes its block height as the chart height divided by VGridEachStep + 1, and loops while the index is below that same sum. The property is an int, and the height appears to be one too, since it feeds a Point directly. With a step of -1 the divisor is zero, so the failure is a DivideByZeroException in the drawing code.

A step of -5 is quieter and arguably worse. The divisor becomes -4, the block height comes out negative, and the loop condition is false from the start, so the grid simply vanishes. Nothing connects that blank background to the line that assigned the number. With the new setter both assignments throw on the spot, and a fresh object still reports its default of 20.

The ratio has a different typical mistake. Its comment describes 1.0 as everything being display area and 0.0 as no display area, yet someone thinking in tenths or percent can write 8 or 80. Today the getter hands that number straight back. Under the new lines 8 is refused with a message that states the range, and the ratio remains 0.8. The two ends, 0.0 and 1.0, have documented meanings, so both comparisons have to be inclusive.

I consider clamping first, since it never throws. It would turn a ratio of 8 into 1.0 and a step of -5 into 0, which hides the mistake instead of exposing it, and the getter would then return something the caller never assigned. A settings object that quietly alters its input is harder to reason about than one that refuses, so I want an exception. ArgumentOutOfRangeException is the standard type for this and carries the offending value along.

Checking in the drawing code is the other candidate, and I reject it too. It would have to be repeated wherever a setting is read, and by then the stack trace no longer leads to the bad assignment. The setter is the one place every external write passes through, and the limits belong next to the comments that describe them.

NaN needs care in the two float settings. Any ordered comparison with NaN is false, so a test written as value < 0 would let it in. I therefore write the condition as the negation of what is acceptable: not at least zero for the scale, and not inside the range for the ratio. A NaN fails the acceptable form and gets refused. The scale also needs an explicit infinity test, because positive infinity is at least zero; the ratio does not, since infinity is above 1.0.

Zero deserves a deliberate decision. For the scale, it multiplies every plotted height by nothing and produces a flat line, which is dull but perfectly drawable. For the grid step, it leaves a divisor of one and therefore a single block. Existing callers may use either on purpose, so I keep zero valid and refuse only negatives. I also set no upper limit on the scale: a large factor pushes points upwards, but how far is too far depends on the data and on taste.

A very large grid step is a similar case. Once the step plus one exceeds the chart height, the integer division gives a block height of zero and the lines coincide. The sensible maximum depends on the height of the control, which this class does not know, so I leave large steps alone. A fixed ceiling would be a guess and could break a tall chart that works today.

VSpace and HSpace both default to 50 and carry no documented range. A negative gap probably has no sensible use for a chart, and zero clearly can mean no gap, so the same not-negative rule fits them. This is the least certain part: it still has to be checked that nothing in the program assigns a negative spacing to pull elements together. If something does, these two should be left open.

The label offsets go the other way. The chart subtracts OffsetTextOfDataX from the point and adds OffsetTextOfDataY to it, so a negative offset just moves the text to the opposite side. That is legitimate, and refusing it would take away a useful option. I leave those setters untouched and say in their comment that either sign is fine, so the omission reads as a choice. Colours and the two sorted lists also keep their plain behaviour.

Three int settings share exactly the same rule, so a small private helper, RequireNotNegative, serves them and takes the property name for its message. The two float rules differ from each other and each occurs once, so they sit directly in their setters. All the checks run before the field is written; that ordering is what guarantees the previous value survives a refusal. The parameter name in the exception is "value", as is customary for setters, and the message names the property. The file needs the System namespace for the exception type.

Compatibility comes down to the defaults and the exception itself. 0.4, 20, 0.8 and 50 all satisfy their own rules, so constructing the object works as before, and any in-range assignment is returned unaltered. What does change is that code assigning a bad number now has to be ready for an exception at that line. A caller that builds a ratio by adding small float steps may land a hair above 1.0 and be refused as well; I accept that, because a hidden tolerance would blur the documented limit.

Tests should pin the boundaries rather than the middle. For the step, 0 is accepted while -1 throws and leaves 20 behind. For the ratio, 0.0F and 1.0F are accepted, while -0.1F, 8F and float.NaN throw and leave 0.8F. For the scale, 0F and 2.5F pass, while -0.4F, NaN and positive infinity throw. Each spacing gets a 0 and a -1 case, and one test should assign a negative label offset and read it back, so nobody later tightens that by reflex.

@@ -2,9 +2,12 @@
  * Holds display settings as get/set properties over private fields that start with fixed defaults:
  * label offsets, two sorted integer lists, colours for data text, data lines, grid lines, grid
  * text and the outer border, a base point scale, a vertical grid step, a detail area ratio and two
- * spacing values. No setter validates, clamps or notifies, so each assigned value, null included,
- * is stored exactly as given, and callers own any range checks.
+ * spacing values. The base point scale, grid step, detail area ratio and both spacing values have
+ * a valid range: their setters throw ArgumentOutOfRangeException for anything outside it and keep
+ * the value they had. Label offsets, colours and the two lists are stored exactly as given, null
+ * lists included. No setter clamps or notifies.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
     public class ControlProperties
     {
         /// <summary>
-        /// Both label offsets default to 10 and are set independently of each other.
+        /// Both label offsets default to 10 and are set independently of each other. Either sign
+        /// is allowed: a negative offset moves the label to the opposite side of its point.
         /// </summary>
         private int _offsetTextOfDataY = 10;
         private int _offsetTextOfDataX = 10;
@@ -81,12 +85,26 @@
         /// </summary>
         private float _basePointScale = 0.4F;
         /// <summary>
-        /// Defaults to 0.4; zero and negative values are accepted without any check.
-        /// </summary>
+        /// Defaults to 0.4. Plotted heights are multiplied by this factor, so zero gives a flat
+        /// line. There is no upper limit, but the factor has to be finite and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number; the previous scale is kept.
+        /// </exception>
         public float BasePointScale
         {
             get { return _basePointScale; }
-            set { _basePointScale = value; }
+            set
+            {
+                // Negated on purpose: every comparison with NaN is false, so "value < 0" would miss it.
+                if (!(value >= 0.0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BasePointScale must be a finite number, zero or greater.");
+                }
+
+                _basePointScale = value;
+            }
         }
 
         /// <summary>
@@ -104,12 +122,20 @@
         /// </summary>
         int _vGridEachStep = 20;
         /// <summary>
-        /// Defaults to 20; zero or negative steps are not rejected here.
-        /// </summary>
+        /// Defaults to 20. The chart height is divided by this number plus one, so zero still
+        /// leaves a single block, while a negative number leaves nothing that can be drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous step is kept.
+        /// </exception>
         public int VGridEachStep
         {
             get { return _vGridEachStep; }
-            set { _vGridEachStep = value; }
+            set
+            {
+                RequireNotNegative(value, "VGridEachStep");
+                _vGridEachStep = value;
+            }
         }
 
         /// <summary>
@@ -131,13 +157,26 @@
         /// </summary>
         private float _detailShowAreaRatio = 0.8F;
         /// <summary>
-        /// Defaults to 0.8, and values outside the documented 0.0 to 1.0 range are stored
-        /// unchanged.
-        /// </summary>
+        /// Defaults to 0.8. Both ends of the documented 0.0 to 1.0 range are valid; values
+        /// outside it are refused rather than clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.0, above 1.0 or not a number; the previous ratio is kept.
+        /// </exception>
         public float DetailShowAreaRatio
         {
             get { return _detailShowAreaRatio; }
-            set { _detailShowAreaRatio = value; }
+            set
+            {
+                // Negated on purpose, so that NaN is refused as well.
+                if (!(value >= 0.0F && value <= 1.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DetailShowAreaRatio must be between 0.0 and 1.0.");
+                }
+
+                _detailShowAreaRatio = value;
+            }
         }
 
 
@@ -156,20 +195,53 @@
         /// Defaults to 50, independent of HSpace.
         /// </summary>
         int _vSpace = 50;
+        /// <summary>
+        /// Zero means no spacing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous spacing is kept.
+        /// </exception>
         public int VSpace
         {
             get { return _vSpace; }
-            set { _vSpace = value; }
+            set
+            {
+                RequireNotNegative(value, "VSpace");
+                _vSpace = value;
+            }
         }
 
         /// <summary>
         /// Defaults to 50; changing it leaves VSpace as it was.
         /// </summary>
         int _hSpace = 50;
+        /// <summary>
+        /// Zero means no spacing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous spacing is kept.
+        /// </exception>
         public int HSpace
         {
             get { return _hSpace; }
-            set { _hSpace = value; }
+            set
+            {
+                RequireNotNegative(value, "HSpace");
+                _hSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a whole-number setting is below zero. Setters call it before they write
+        /// their field, so a refused value never replaces the current one.
+        /// </summary>
+        private static void RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or greater.");
+            }
         }
 
 
